Several decisions made while answering warehouse requests leave no record. A warehouse display flag that is not a valid boolean quietly becomes true or false, depending on the flag. When an item is added to a transfer, a requested unit can be cleared, a scanned code can resolve to nothing, or item details can be missing, and support cannot tell which happened.

Record each of these, and each rejected scan, with the values involved. Successfully added lines should be recorded too, but only when more detail is switched on. Results, exceptions and their texts must stay as they are.

The need comes from a handful of branches that replace or discard something the client sent and then carry on. Each one is a deliberate rule, and I do not want to alter any of them. The trouble is that the outcome looks the same as an ordinary one from outside, so someone asking why a screen hides warehouses or why a transfer line has no unit has only the final data to look at.

The display flags show this best, because the two rules are opposites. For ShowDestinationWarehouses, a value that bool.TryParse rejects sets forDest to true. For ShowWarehouses, the result of TryParse is ignored, so a rejected value leaves showWarehouses at false. A client that sends "1" for both gets true for the first and false for the second, and nothing notes that neither value was understood.

Take ShowWarehouses=1 as a concrete input. Under the present lines, defaultBValues["ShowWarehouses"] becomes false with no other sign. Under the new lines it still becomes false, and a warning is emitted that reads: Query key 'ShowWarehouses' has the value '1', which is not a boolean; 'False' is used. With ShowWarehouses=true nothing is emitted, because the parse succeeds and there is nothing to explain.

To report the ShowWarehouses case I need the key and value as well as the parse result, so the pair goes into a local first. The lookup is the same FirstOrDefault with the same comparison, so the first match still wins, and the out argument still supplies the stored value. The reported key keeps the casing the client sent, which helps to recognise the client at fault.

On the item path, the first silent spot is the scanner check. It throws the translated Incorrect Item Code, which names neither the scanned value nor the query type nor the warehouse. I could put those into the exception text, but that text probably reaches the operator's screen and it goes through the translator, so altering it would change what callers get. A warning just before the throw carries the detail and leaves the exception alone.

Next, GetItemCode overwrites itemCode, so the scanned value is lost from that point on. I keep it in scannedCode. If the resolved code is null or empty, a warning says that a code which passed validation leads to no item. If it merely differs from the scan, that is normal for barcodes, so it is only a verbose entry. When both are equal there is nothing to say.

The unit branch is the one I consider most confusing. When GetUomEntryFromUomCode returns -1, uomToUse becomes an empty string, and since the default units sit in the else-if, they are skipped. With uom "BOXX" and item A100, and assuming no entry exists for that unit, the present lines clear the unit and say nothing. The new lines clear it just the same and warn: Unit 'BOXX' requested for item 'A100' has no unit entry and is cleared. I report uom rather than uomToUse, because the latter is already blank by then.

It is tempting to let a rejected unit fall back to the item's default. That would change the stored unit and the base quantity derived from it, which is a business decision and not a diagnostic one. The warning gives whoever makes that decision something to go on.

The last gap is at the end of the item-details block. It closes without an else, so missing details simply produce no line. I add an else that only warns. Inside the block, after SetQuantityProperty, an informational entry gives the item, the scanned code, the line number, the warehouse, the unit and the base quantity. Those are the values chosen while the line was built; if a later helper rewrites a property on the line, the entry does not reflect that, which is acceptable for explaining the choice.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and listeners and levels can be set in the application configuration. The program may well have a logging facility of its own, and that still has to be checked, but I would rather not guess at its interface. Because everything goes through a single private method, TraceDecision, redirecting it later is a change in one place. Its entries carry numeric ids from a small enum, so a listener can filter on them without matching text.

The source starts at Warning. The fallbacks and rejected scans are therefore emitted by default, while added lines and resolved barcodes stay quiet until someone raises the level. TraceDecision asks the switch first and returns before formatting anything, so the quiet entries cost little on a busy scanning path. TraceEvent is compiled in only when the TRACE symbol is defined; project templates normally define it for release builds, but that should be confirmed for this project.

Scanned values deserve care when written out. Scanners can append control characters, and a trailing separator is invisible in plain text while being exactly the reason a lookup fails. QuoteForTrace puts values in quotes, prints null as a bare null so that it differs from an empty string, and writes control characters as escapes. A scan of A100 followed by character 0x1D shows as 'A100\u001D', and a line feed cannot split an entry in two. Numbers use the invariant culture, so 0.5 reads the same on every server.

An empty flag value also counts as unparsable, so a client that sends a bare ShowDestinationWarehouses key gets its true as before plus a warning showing ''. I keep that rather than exempting it, since the same empty value on ShowWarehouses yields false and is just as worth noticing. CheckClientWhsSettings is called by both the packaging and the workflows controllers, and neither has to change, because the signature, the dictionary entries and the return value are untouched.

Tests should attach a listener to the source and pin both sides. For each flag, "1" gives its present value and exactly one warning, while "false" gives false and no warning. For adding an item, an unknown unit still produces a blank unit plus one warning naming it, missing details return no new line plus one warning, and a rejected scan still throws Incorrect Item Code after its warning. One more case should confirm that an ordinary successful scan emits nothing at the default level and an informational entry once the level is raised.

@@ -14,7 +14,10 @@
 using CylaLia.Base.CheckPointValidation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using CylaLia.Base;
 using CylaLia.Base.Extensions;
 using CylaLia.Base.Managers;
@@ -40,6 +43,63 @@
 {
     public partial class ControllerTools
     {
+        #region Decision trace
+
+        /// <summary>
+        /// Receives the decisions that change or drop what the client sent. Only warnings are
+        /// emitted unless the application configuration sets another level for this source name.
+        /// </summary>
+        private static readonly TraceSource _decisionTrace = new TraceSource("WebAPI.ControllerTools", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids of the trace entries. Listeners may filter on the numbers, so keep them stable.
+        /// </summary>
+        private enum DecisionEvent
+        {
+            UnparsableFlag = 1,
+            ScanRejected = 2,
+            CodeNotResolved = 3,
+            CodeResolved = 4,
+            UnitCleared = 5,
+            ItemDetailsMissing = 6,
+            LineAdded = 7
+        }
+
+        /// <summary>
+        /// Writes one entry, with every value passed through QuoteForTrace. Nothing is formatted
+        /// when the current level leaves the entry out.
+        /// </summary>
+        private static void TraceDecision(TraceEventType type, DecisionEvent decision, string format, params object[] values)
+        {
+            if (!_decisionTrace.Switch.ShouldTrace(type)) return;
+
+            string[] quotedValues = values.Select(v => QuoteForTrace(v)).ToArray();
+            _decisionTrace.TraceEvent(type, (int)decision, string.Format(format, quotedValues));
+        }
+
+        /// <summary>
+        /// Puts the value in single quotes, so that empty text differs from null, and writes
+        /// control characters as escapes, because scanners can send some that are otherwise
+        /// invisible.
+        /// </summary>
+        private static string QuoteForTrace(object value)
+        {
+            if (value == null) return "null";
+
+            var quoted = new StringBuilder("'");
+            foreach (char c in Convert.ToString(value, CultureInfo.InvariantCulture))
+            {
+                if (char.IsControl(c))
+                    quoted.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)c);
+                else
+                    quoted.Append(c);
+            }
+
+            return quoted.Append("'").ToString();
+        }
+
+        #endregion
+
         /// <summary>
         /// Matches the keys DefaultWhs, DefaultWhsDestination, ShowDestinationWarehouses and
         /// ShowWarehouses without regard to case, and leaves defaultBValues untouched for any key
@@ -103,7 +163,12 @@
                     // A value that does not parse, including null or empty, counts as true. For
                     // example, "yes" gives true while "false" gives false.
                     if (!bool.TryParse(item.Value, out forDest))
+                    {
                         forDest = true;
+                        TraceDecision(TraceEventType.Warning, DecisionEvent.UnparsableFlag,
+                            "Query key {0} has the value {1}, which is not a boolean; {2} is used.",
+                            item.Key, item.Value, forDest);
+                    }
 
                     // The key is stored with the casing the client sent, unlike the other entries,
                     // which use fixed names.
@@ -117,7 +182,13 @@
             {
                 // On a failed parse TryParse sets showWarehouses to false. An unparsable value
                 // therefore gives false here, the opposite of the ShowDestinationWarehouses rule.
-                bool.TryParse(query.FirstOrDefault(kvp => kvp.Key.Equals("ShowWarehouses", StringComparison.InvariantCultureIgnoreCase)).Value, out showWarehouses);
+                var showPair = query.FirstOrDefault(kvp => kvp.Key.Equals("ShowWarehouses", StringComparison.InvariantCultureIgnoreCase));
+                if (!bool.TryParse(showPair.Value, out showWarehouses))
+                {
+                    TraceDecision(TraceEventType.Warning, DecisionEvent.UnparsableFlag,
+                        "Query key {0} has the value {1}, which is not a boolean; {2} is used.",
+                        showPair.Key, showPair.Value, showWarehouses);
+                }
 
                 defaultBValues["ShowWarehouses"] = showWarehouses;
 
@@ -198,6 +269,9 @@
                 // warehouse.
                 if (!CustomQueryManager.Manager.ValidScannerValue(itemCode, conn, request,CylaLia.Tools.Documents.TransactionWMS.SUTransfer, queryType, value, su, null, value.UserFields, true))
                 {
+                    TraceDecision(TraceEventType.Warning, DecisionEvent.ScanRejected,
+                        "Scanned code {0} failed validation as {1} for warehouse {2}.",
+                        itemCode, queryType, whsCode);
                     throw new Exception(translator.Translate("Incorrect Item Code"));
                 }
                 value.Header["ItemCode"] = ""; // Set Empty to avoid qna set it to the wrong childs
@@ -209,7 +283,20 @@
 
                 // From here on, the code returned by GetItemCode replaces the scanned value for
                 // every lookup and for the stored line.
+                // The scanned value is kept only for the trace entries.
+                string scannedCode = itemCode;
                 itemCode = conn.GetItemCode(itemCode);
+                if (String.IsNullOrEmpty(itemCode))
+                {
+                    TraceDecision(TraceEventType.Warning, DecisionEvent.CodeNotResolved,
+                        "Scanned code {0} passed validation but resolves to no item code.", scannedCode);
+                }
+                else if (!itemCode.Equals(scannedCode))
+                {
+                    TraceDecision(TraceEventType.Verbose, DecisionEvent.CodeResolved,
+                        "Scanned code {0} resolves to item {1}.", scannedCode, itemCode);
+                }
+
                 String uomToUse = uom;
                 SimpleBusinessItem itemdetails = conn.GetItemDetails(itemCode);
 
@@ -219,7 +306,12 @@
                 if (!String.IsNullOrEmpty(uomToUse))
                 {
                     var uomEntry = ItemsQueries.GetUomEntryFromUomCode(conn.Token, conn.IsHana, uomToUse);
-                    if (uomEntry == -1) uomToUse = string.Empty;
+                    if (uomEntry == -1)
+                    {
+                        uomToUse = string.Empty;
+                        TraceDecision(TraceEventType.Warning, DecisionEvent.UnitCleared,
+                            "Unit {0} requested for item {1} has no unit entry and is cleared.", uom, itemCode);
+                    }
                 }
                 else if (String.IsNullOrEmpty(uomToUse) && itemdetails != null)
                 {
@@ -322,6 +414,17 @@
                         HelperQty hqty = new HelperQty(value, bp, conn, itemCode, wmsLineNum, existingSU, -1, false, uomToUse);
                         hqty.SetQuantityProperty();
 
+                        TraceDecision(TraceEventType.Information, DecisionEvent.LineAdded,
+                            "Item {0}, scanned as {1}, is added as line {2} for warehouse {3} with unit {4} and base quantity {5}.",
+                            itemCode, scannedCode, wmsLineNum, whsCode, uomToUse, numPerMsr);
+                    }
+                    else
+                    {
+                        // The caller gets no exception here, so this entry is the only sign that
+                        // the scan added nothing.
+                        TraceDecision(TraceEventType.Warning, DecisionEvent.ItemDetailsMissing,
+                            "Item {0}, scanned as {1}, has no item details; no line is added.",
+                            itemCode, scannedCode);
                     }
 
 
